When the cashier changes the quantity, discount or note on a basket line, anything watching the line's low-stock warning, discount percentage or kitchen note is never told that it may have changed. A screen can then keep showing an outdated warning or percentage. These three values should be announced on every such change, like the totals already are, and existing notifications should keep their order.

Changed is where a basket line announces that something about it is different. It raises PropertyChanged for the property whose setter called it, then for a fixed set of eight names: Quantity, Discount, Gross, LineTotal, TaxAmount, QuantityText, DiscountText and DisplayName. DiscountPercent, StockWarning and KitchenNote are missing from that set. They are computed values with no setter to announce them, so if this method leaves them out, a binding keeps whatever it read first. The comment above the loop claims that all derived texts are raised together, which is not true for these three.

Take a quantity going from 1 to 5. Today the loop produces nine events: Quantity from the caller name, then the eight fixed names, ending with DisplayName. None of them is StockWarning, so a line that now takes more than the stock on hand gives a bound warning no reason to refresh. A new note behaves the same way: Note is raised, then the same eight, and KitchenNote is never mentioned. With the three names added, both cases produce twelve events. The first nine are the same as now, followed by DiscountPercent, StockWarning and KitchenNote.

The smallest fix would be three more nameof entries in the inline array, but that line is already long, and its length probably helped the omission go unnoticed. I prefer to move the names into a private static list near the fields, one per line and grouped by what they depend on, so that a gap is easier to spot when a derived property is added. I also considered raising only the names relevant to each setter. That would be more precise, but it would take away events that a listener receives today, and the method deliberately raises everything together. Raising an unchanged value costs a binding one extra read.

The caller's name still goes first, and the eight existing names keep their order, with the new ones at the end. Quantity and Discount are therefore still raised twice when they are the property that changed; that is harmless and not part of this problem, so I leave it. The sales view model subscribes to PropertyChanged on each line with OnLineChanged, so its handler will run three more times per change. If it only recalculates totals, that is probably fine, but it should be checked for work that is expensive or not safe to repeat.

A test should subscribe to a line, set Quantity, and assert that StockWarning and DiscountPercent are among the raised names; a second should set Note and look for KitchenNote. I would also pin the first nine names in order for a quantity change, so that existing listeners are protected. The comment in Changed needs rewording too, since the note feeds some of these values as well as the quantity and discount.

@@ -8,6 +8,28 @@
     private decimal _discount;
     private string? _note;
     private decimal _quantity = 1m;
+
+    /// <summary>
+    /// Raised on every change, in this order. A new property computed from the quantity, the
+    /// discount or the note belongs here too, otherwise the screen keeps showing its old value.
+    /// </summary>
+    private static readonly string[] DependentProperties =
+    {
+        nameof(Quantity),
+        nameof(Discount),
+        nameof(Gross),
+        nameof(LineTotal),
+        nameof(TaxAmount),
+        nameof(QuantityText),
+        nameof(DiscountText),
+        nameof(DisplayName),
+        // Discount against Gross, so either amount moves it.
+        nameof(DiscountPercent),
+        // Stock on hand less Quantity.
+        nameof(StockWarning),
+        // Includes the free note.
+        nameof(KitchenNote),
+    };
 
     public string Details { get; set; } = "";
 
@@ -139,9 +161,9 @@
 
     private void Changed([CallerMemberName] string? propertyName = null)
     {
-        // Quantity and Discount change each other, and every derived text depends on both, so all
-        // are raised together whichever one changed.
-        foreach (var p in new[] { propertyName, nameof(Quantity), nameof(Discount), nameof(Gross), nameof(LineTotal), nameof(TaxAmount), nameof(QuantityText), nameof(DiscountText), nameof(DisplayName) })
+        // Quantity and Discount change each other, and the derived values depend on them or on the
+        // note, so all are raised together whichever one changed.
+        foreach (var p in DependentProperties.Prepend(propertyName))
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
         }
